Setting up the telemetry database can fail silently or obscurely. A create or migration script that leaves no readable version in the System table is still committed, and the damage only surfaces at a later start. A missing script resource, or a stored version that is absent or not text, gives an error that does not say what is wrong. A setup that fails midway can also leave its connection open. Such scripts should be rolled back, these three cases should raise an InvalidOperationException that states the problem, and no failed setup should keep a connection. SQLite's own errors should stay as they are.

RunMigrationScript runs a script and then executes "UPDATE System SET Version = @version" in the same transaction. It ignores what the UPDATE achieves. An UPDATE that matches no row is not an error in SQL, so if a script creates the System table without inserting its row, the stamp changes nothing and Commit still runs. The comment in CreateDB already admits this: without the row, no version is recorded.

The cost shows up later and in another place. GetDBVersion executes "SELECT Version FROM System", casts the scalar to string and passes it to DataStoreVersion.Parse. For a table without a row, the scalar is null, the cast accepts null, and Parse receives null. Parse probably throws at that point, but whatever it does, the failure no longer has any connection to the script that caused it.

I can follow one example through the present lines. Take a create script whose System table has no row, stamped with version "1.0". The script succeeds, the UPDATE affects zero rows, and the transaction commits. The database now contains a System table, so it looks created, yet its version is null every time it is read. Running the create script again is probably not an option either, because the table already exists.

A second example is less obvious. Suppose the script does insert a row but declares the Version column as REAL. SQLite applies the column's affinity and stores the text "1.0" as the floating point number 1.0. The UPDATE affects one row and the commit succeeds, but the next GetDBVersion gets a boxed double, and the cast to string throws InvalidCastException. Checking the row count of the UPDATE would catch the first example and miss this one.

For that reason I want to read the stamp back instead of counting rows. After the UPDATE, and still inside the transaction, the same command selects Version and the result is compared with the text that was just written. If they differ, RunMigrationScript throws before it reaches Commit, and disposing the transaction rolls back both the script and the stamp. Under the new lines, both examples give null from the read, null differs from "1.0", and the exception names the script and the version.

The check is only worth having if it reads the version exactly as a later start will. I therefore move the SELECT into one helper, readVersionText, which takes a command and returns the scalar as a string, or null if there is no row or the value is not text. GetDBVersion and RunMigrationScript both use it, so a version that passes the check is one that GetDBVersion can hand to Parse. The command in RunMigrationScript still carries its version parameter when it runs the SELECT. That is harmless, because the provider binds only the parameters that a statement mentions.

GetDBVersion needs its own handling too, because databases that were already committed without a usable version may exist. When the helper returns null, it throws an InvalidOperationException saying that the System table holds no readable version. This replaces the InvalidCastException for non-text values, and Parse no longer receives null. I do not try to repair such a database, because nothing in it tells me which schema it really has, and guessing a version could make migrations run against the wrong tables.

The missing resource is a smaller problem of the same kind. GetManifestResourceStream returns null for an unknown name, and the StreamReader constructor then throws an ArgumentNullException about its stream argument. For a script called "Missing.sql", the error says nothing about "Missing.sql". An explicit test for the null stream gives an InvalidOperationException that contains the resource name. The using statement around the stream accepts null, so throwing inside it is safe.

I also read the script before BeginTransaction rather than inside the transaction. A missing resource then fails before the database is involved at all. A valid script sees no difference, because the embedded text does not depend on the database.

The remaining part is the connection. OpenDBConnection creates an SQLiteConnection and calls Open with nothing that disposes it if Open throws. The provider may clean up some of its own state in that case, but this method should not depend on that. CreateDALForInsert and CreateDALForMaintenance have a clearer gap: each passes OpenDBConnection(dbFilePath) straight into a constructor, so if the constructor throws, no variable refers to the open connection any more. It then stays open until the garbage collector finalizes it, and on Windows that can keep the database file locked.

For the two DAL methods I use one private helper, createDAL, which opens the connection, calls a construction delegate, and disposes the connection if the delegate throws. Writing the try and catch twice would also work, but the two copies could drift apart. I use catch with a rethrow rather than a using block, because on success the connection has to stay open for the DAL that was just built. The plain throw keeps the original exception and its stack trace. If a constructor already disposes the connection on failure, a second Dispose on an SQLiteConnection does nothing.

I considered wrapping every failure of a script in an exception that names the resource. I decide against it, because a syntax error or a locked database arrives as an SQLiteException today, and code further up probably distinguishes that type from others. Those exceptions keep passing through unchanged. InvalidOperationException appears only where the code either reports nothing today or reports something misleading. Whether the factory's handling treats these two types differently still has to be checked.

The public surface stays compatible. All method signatures are unchanged, and DataStoreDALFactory is constructed with a parameterless new DataStoreDALFactoryStrategy(), which continues to compile. A correct script, meaning one that leaves a System row with a text Version column, costs one extra SELECT and is otherwise committed as before. Several comments do become false, namely those about the unrecorded version, the cast and the StreamReader, so they have to change with the code.

Tests should run against a temporary database file with scripts embedded in the assembly that is searched. They should pin down that a script without a System row throws and leaves no System table behind, that a REAL Version column does the same, and that a correct script still reads back its version. Further cases should check that an unknown resource name appears in the message, and that GetDBVersion on an empty System table throws InvalidOperationException. A test for the connection can make the open fail or use a file whose contents a DAL constructor rejects, and then assert that the file can be deleted immediately.

@@ -1,7 +1,9 @@
 /*
  * Supplies the SQLite-specific steps the factory needs: opening connections, detecting and
  * versioning the schema through the System table, running embedded SQL scripts, and building the
- * real DALs or no-op sinks. Each script run shares one transaction with its version stamp.
+ * real DALs or no-op sinks. Each script run shares one transaction with its version stamp, and is
+ * committed only if that stamp can be read back. A connection is disposed if setup fails before
+ * it is handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,17 @@
 
             var connectionString = connectionStringBuilder.ConnectionString;
             var connection = new SQLiteConnection(connectionString);
-            connection.Open();
-            return connection;
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                // The caller never receives this connection, so nobody else can dispose it.
+                connection.Dispose();
+                throw;
+            }
         }
 
         public bool IsDBCreated(IDbConnection dbConnection)
@@ -51,10 +62,14 @@
         {
             using (var command = dbConnection.CreateCommand())
             {
-                command.CommandText = "SELECT Version FROM System";
-                // Reads the Version text of the first row, for example "1.0"; the cast requires
-                // the column to hold text.
-                var version = (string)command.ExecuteScalar();
+                var version = readVersionText(command);
+                if (version == null)
+                {
+                    // Without a version there is no telling which migrations apply, so this is
+                    // reported rather than repaired.
+                    throw new InvalidOperationException(
+                        "The System table of the telemetry database holds no readable version.");
+                }
 
                 return DataStoreVersion.Parse(version);
             }
@@ -64,7 +79,7 @@
         {
             // The create script is applied like a migration and stamped with CurrentVersion.
             // Because the stamp is an UPDATE, the script must itself create the System table with
-            // its row, or no version is recorded.
+            // its row and a text Version column, or the run throws and is rolled back.
             RunMigrationScript(dbConnection, createScript, CurrentVersion);
         }
 
@@ -77,33 +92,58 @@
 
         public void RunMigrationScript(IDbConnection dbConnection, string resource, DataStoreVersion version)
         {
+            // The script is read before the transaction begins, so a missing resource fails
+            // without touching the database.
+            var script = readTextResource(resource);
+            var versionText = version.ToString();
+
             using (var transaction = dbConnection.BeginTransaction())
             {
                 using (var command = dbConnection.CreateCommand())
                 {
                     command.Transaction = transaction;
-                    command.CommandText = readTextResource(resource);
+                    command.CommandText = script;
                     // The whole script text runs as one batch, and the same command is then reused
-                    // for the version stamp.
+                    // for the version stamp and for reading it back.
                     command.ExecuteNonQuery();
                     command.CommandText = "UPDATE System SET Version = @version";
-                    command.Parameters.Add(new SQLiteParameter("version", version.ToString()));
+                    command.Parameters.Add(new SQLiteParameter("version", versionText));
                     command.ExecuteNonQuery();
+
+                    // The UPDATE succeeds even if System has no row, and a numeric Version column
+                    // does not keep the text. Either way a later start could not read the version.
+                    if (!string.Equals(readVersionText(command), versionText, StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException(
+                            $"The SQL script '{resource}' left no readable version {versionText} in the System table.");
+                    }
                 }
 
-                // If the script or the stamp throws, Commit is skipped and disposing the
-                // transaction rolls both back, so the stored version never runs ahead of the
-                // schema.
+                // If the script, the stamp or the check throws, Commit is skipped and disposing
+                // the transaction rolls everything back, so the stored version never runs ahead
+                // of the schema.
                 transaction.Commit();
             }
         }
 
+        private static string readVersionText(IDbCommand command)
+        {
+            // Reads the Version text of the first row, for example "1.0". The result is null if
+            // there is no row or if the stored value is not text.
+            command.CommandText = "SELECT Version FROM System";
+            return command.ExecuteScalar() as string;
+        }
+
         private static string readTextResource(string resName)
         {
-            // A resource name that is not found returns a null stream, and the StreamReader
-            // constructor then throws.
+            // A resource name that is not found returns a null stream.
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resName))
             {
+                if (stream == null)
+                {
+                    throw new InvalidOperationException($"The embedded SQL script '{resName}' was not found.");
+                }
+
                 using (var reader = new StreamReader(stream))
                 {
                     return reader.ReadToEnd();
@@ -111,9 +151,24 @@
             }
         }
 
+        private TDal createDAL<TDal>(string dbFilePath, Func<IDbConnection, TDal> construct)
+        {
+            var connection = OpenDBConnection(dbFilePath);
+            try
+            {
+                return construct(connection);
+            }
+            catch
+            {
+                // No DAL exists that could dispose the connection later.
+                connection.Dispose();
+                throw;
+            }
+        }
+
         public ITelemetryDataStoreDALForInsert CreateDALForInsert(string dbFilePath)
         {
-            return new DataStoreDALForInsert(OpenDBConnection(dbFilePath));
+            return createDAL(dbFilePath, connection => new DataStoreDALForInsert(connection));
         }
 
         public ITelemetryDataStoreDALForInsert CreateSinkForInsert()
@@ -123,7 +178,7 @@
 
         public ITelemetryDataStoreDALForMaintenance CreateDALForMaintenance(string dbFilePath)
         {
-            return new DataStoreDALForMaintenance(OpenDBConnection(dbFilePath));
+            return createDAL(dbFilePath, connection => new DataStoreDALForMaintenance(connection));
         }
 
         public ITelemetryDataStoreDALForMaintenance CreateSinkForMaintenance()
